Every property of DataAboutMessageEfrsbModel spells out its JSON key by hand, and each key is only the property name with a lower-case first letter. The same name is therefore written twice, fifteen times over. A typo in one of the strings, or a new property without one, would give the web page a key it does not expect, with no compile error. State the camelCase rule once for the whole model so that the properties are easier to read. The JSON exchanged with the page must stay the same: same keys, same order, same date handling.

The model has fifteen properties, and each carries a JsonProperty attribute whose only argument is a key string. Comparing the strings with the names, I find no exception: MessageType is "messageType", ManProcId is "manProcId", EventToolTipText is "eventToolTipText", MessageGuidText is "messageGuidText". No attribute sets anything else, such as an order, a required flag or null handling. The strings carry no information beyond one convention, and the convention itself is written nowhere on the class.

That repetition has a cost. The compiler checks the property name but not the string beside it, so a slip in one key compiles cleanly and only shows up as a field the page doesn't fill or the form doesn't receive. A new property added without the attribute would, under Json.NET's default settings, go out in PascalCase next to camelCase neighbours. The attribute lines also double the height of the simple properties and make the ones that really are special, the dates with DateConverter, harder to pick out.

Json.NET already has a way to say this once: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy implements exactly this rule. I put it on the class and drop the per-property names. The setting belongs to the type, so it applies whichever serializer settings the callers use, just as the explicit names do today. The alternative is a camelCase contract resolver in the settings at each serialization call, but that would move the contract out of the model and affect every other type passing through those calls. Replacing the strings with constants would only relocate the duplication.

The naming strategy lowers the leading capital and, for names that begin with several capitals, most of that run as well. None of the fifteen names starts with more than one capital, so only the first letter changes in each. Take DebtorId and MessageNumber with the value "123456". Under the present lines the keys come from the literals, giving "debtorId" and "messageNumber":"123456". Under the new lines they are computed from the property names and come out identical. A hypothetical EventCode property with no attribute would be written as "EventCode" today with default settings, and as "eventCode" afterwards.

The date properties need care, because their JsonConverter attribute sits right beside the JsonProperty one. DateInEventName, NeedOccurrenceDate, EstimatedDate and MessageDate all keep the converter; only the name goes. I looked for a way to state the converter once too, but an item converter on JsonObject would apply to every property, including the strings and Guids, so the four explicit attributes are the right form. ItemId stays a nullable Guid, and its comment about being serialized as null still holds.

I keep the properties in their present order, since Json.NET writes them in declaration order when no explicit order is given. JsonObject without further arguments keeps the default opt-out member selection, so all the public properties are still included. With the attributes gone, the plain properties read well as compact groups, so I close up the blank lines between them and leave those around commented or converted properties. The C# names and types are untouched, so the controller that fills DebtorId, EventName or EstimatedDate, and the form that sets MessageGuidText, compile and behave as before.

There is one trade-off: renaming a property now renames its JSON key. Before, the literal would have shielded the page from such a rename. I think that is acceptable for a model whose names and keys already match one to one, but it should not be a surprise, so the class summary says so and points to an explicit JsonProperty for any case that must differ. The naming strategy also needs Json.NET 9 or later; the project probably references such a version, but that still has to be checked before merging.

A test should serialize a filled model and compare the complete list of keys, in order, with the fifteen expected strings. It should then read that JSON back and check that the values return, with at least one date set so that DateConverter is exercised both ways. A second case with ItemId left empty would confirm that "itemId" is still present with null under default settings. Pinning the literal keys in the test also restores the protection against accidental renames that the attributes used to give.

@@ -5,73 +5,60 @@
  */
 using Interop.Elrolor.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using OBVEVO.Domain.Converters.JsonConverters;
 using System;
 
 namespace GARTARO.AutomationEFRSB.Models
 {
+    /// <summary>
+    /// The JSON keys are the property names in camelCase, so renaming a property also renames the
+    /// key that the web page uses. Put an explicit JsonProperty on a property whose key must
+    /// differ from its name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DataAboutMessageEfrsbModel
     {  
-        [JsonProperty("messageType")]
         public MessageType MessageType { get; set; }
-
-        [JsonProperty("arbitralDecreeType")]
         public ArbitralDecreeType ArbitralDecreeType { get; set; }
-
-        [JsonProperty("debtorId")]
         public Guid DebtorId { get; set; }
-
-        [JsonProperty("manProcId")]
         public Guid ManProcId { get; set; }
 
         /// <summary>
         /// Nullable, so a missing item is serialized as null, unlike the two non-nullable Guid ids.
         /// </summary>
-        [JsonProperty("itemId")]
         public Guid? ItemId { get; set; }
 
-        [JsonProperty("procedureName")]
         public string ProcedureName { get; set; }
-
-        [JsonProperty("eventName")]
         public string EventName { get; set; }
-
-        [JsonProperty("eventToolTipText")]
         public string EventToolTipText { get; set; }
 
         [JsonConverter(typeof(DateConverter))]
-        [JsonProperty("dateInEventName")]
         public DateTime? DateInEventName { get; set; }
 
         [JsonConverter(typeof(DateConverter))]
-        [JsonProperty("needOccurrenceDate")]
         public DateTime? NeedOccurrenceDate { get; set; }
 
         [JsonConverter(typeof(DateConverter))]
-        [JsonProperty("estimatedDate")]
         public DateTime? EstimatedDate { get; set; }
 
-        [JsonProperty("messageTypeName")]
         public string MessageTypeName { get; set; }
 
         /// <summary>
         /// The lookup key in FindInfoByMessageNumber; a null or empty value blocks the search.
         /// </summary>
-        [JsonProperty("messageNumber")]
         public string MessageNumber { get; set; }
 
         /// <summary>
         /// Overwritten with the publish date when a lookup finds the message and its date parses.
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
-        [JsonProperty("messageDate")]
         public DateTime? MessageDate { get; set; }
 
         /// <summary>
         /// Holds 32 hex digits without hyphens after a successful lookup; otherwise it keeps
         /// whatever the page sent.
         /// </summary>
-        [JsonProperty("messageGuidText")]
         public string MessageGuidText { get; set; }
     }
 }
